A material side can be stored on an element and read back or cleared, but only when the caller already holds that element. There is no way to ask a document which elements carry a stored side, or which carry one particular side, so any code that needs this has to walk the elements itself. It also cannot tell "nothing stored" from a stored undefined side. Make it possible to look up a document's elements of a wanted type by stored side, or by having any side stored. Existing reading, writing and clearing, and data already saved, must keep working as they do.

Everything the storage offers today, apart from GetSideSchema, starts from an element in hand. GetSide takes an Element and returns the side read from its entity, SetSide takes an Element and writes one, and ClearSide takes an Element and deletes the entity. The opposite question, which elements in this document have a side, has no answer here, although this class is the one place that knows the schema and the field the side lives in.

A caller can work around that by collecting elements and calling GetSide on each, but the result is lossy. When the entity is not valid for a material side, GetSide returns Common.Side.Undefined. An element whose record really holds Undefined gives the same value. So a loop built on GetSide cannot separate elements that were never marked from elements marked as undefined, and it has to visit every candidate, including the many that never had a record.

From the rest of the program I know that the side is set on a filled region type when the type is made, and that the floor type updater reads it back from a filled region type. Those are the elements a search is most likely to be used for, so getting them back with their own type, without a cast at the call site, is worth having. I do not want to tie the storage to that one class, though, since its methods accept any Element.

The shape I settle on is a generic FindBySide, constrained to Element, that takes the document and an optional side. With a side given it returns the elements whose record holds exactly that side. With the side left out it returns every element of the type that has a usable record. A nullable parameter says this more honestly than treating Undefined as "any", because Undefined is a value that can itself be stored.

Finding the candidates is a job Revit already does. ExtensibleStorageFilter, from the ExtensibleStorage namespace this code already works with, takes a schema GUID and passes only elements that hold an entity of that schema. Putting it on a FilteredElementCollector keeps unmarked elements out before any entity is read. I take the GUID from the schema object that GetSideSchema returns, so the search and the reads that follow it cannot end up using different schemas.

To narrow to the wanted type I use the LINQ OfType rather than the collector's OfClass. OfClass is the usual choice, but it rejects some API classes with an exception, and a generic method with only an Element constraint would let a caller run into that at run time. After the storage filter the remaining set is probably small, so the cost of checking types in managed code should not matter. OfType also yields values of the requested type directly, and the result is an IList of that type.

The search has to interpret a record exactly as GetSide does, otherwise an element could be found under one side and then read as another. So the cast from the stored int moves into a small ReadSide helper that both use. Its behaviour stays as it is: there is no range check, and a number outside the enum comes back as that number. GetSide still tests the entity first and still returns Undefined when the test fails, so its callers get the same results.

The field name is the other thing that has to agree. The literal "gm_MaterialSideDataStorage" is written out where the schema is built, where the value is read and where it is written. Now that reading serves two operations, I would rather have it in one constant, SideFieldName, with precisely the same text. The name is part of the stored format, so its value must not change by a single character. With the same name, the same int type and the same schema name, documents that already hold sides stay readable.

Take a document with three filled region types: A has the number 1 stored, B has 2, and C has no record. Today the only way in is GetSide on each, which gives (Common.Side) 1, (Common.Side) 2 and Undefined. With the search, asking for (Common.Side) 1 returns a list with only A, and asking without a side returns A and B. C appears in neither, because it has no entity of this schema and the filter drops it.

Asking for Undefined in that same document returns an empty list, even though GetSide on C still says Undefined. That difference is deliberate: the search answers what is stored, not what GetSide falls back to. If a fourth type D had Undefined written through SetSide, it would be found both by that search and by the one without a side. This is easy to misjudge, so the comment beside the filter says it outright. An out-of-range number such as 99 behaves consistently too: it is returned by the search without a side, and by a search for (Common.Side) 99.

The result is a finished list, not a lazy sequence. A likely use is to find elements and then change or clear their side, and altering a document while a collector over it is still being enumerated is a known source of trouble in Revit. When the search returns, the collector has already been read to the end, so a caller may call ClearSide on each item as it goes. An empty result is an empty list, never null. I promise no particular order, because the collector does not.

I keep the validity test in the match as well as the storage filter. The filter says that an entity of the schema is there, while GetSide also insists that it is valid before reading it, and the search should not read a record GetSide would refuse. Nothing in the search writes to an element, so it should need no transaction of its own.

A test needs a Revit session with a document. It should store two different sides on two filled region types and leave a third bare, then check the search by each side, the search without a side and the search for Undefined. It should store Undefined on one type and see it found, ask for an element type that carries no records and get an empty list, and clear the found types while looping over the result. One more check should open a document saved earlier and confirm that GetSide still returns the sides it held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #region Usings
@@ -19,7 +20,8 @@
 #endregion
 
 /// <summary>
-/// Записи-Чтение Side из схемы
+/// Записи-Чтение Side из схемы,
+/// поиск элементов документа по записанной стороне
 /// </summary>
 internal sealed class MaterialSideStorage
 {
@@ -27,6 +29,11 @@
     /// Схема
     /// </summary>
     private static Schema _schema;
+
+    /// <summary>
+    /// Имя поля схемы, в котором хранится сторона
+    /// </summary>
+    private const string SideFieldName = "gm_MaterialSideDataStorage";
 
     /// <summary>
     /// Схема
@@ -54,7 +61,7 @@
 
         schemaBuilder.SetSchemaName("m_MaterialSideDataStorage");
 
-        schemaBuilder.AddSimpleField("gm_MaterialSideDataStorage",
+        schemaBuilder.AddSimpleField(SideFieldName,
             typeof(int));
 
 
@@ -76,13 +83,18 @@
         if (!IsValidForMaterialSide(entity))
             return Common.Side.Undefined;
 
+        return ReadSide(entity);
+    }
+
+    /// <summary>
+    /// Прочитать сторону из валидной entity
+    /// </summary>
+    private static Common.Side ReadSide(Entity entity)
+    {
         // The side is stored as an int; any stored value is cast without range checks, so values
         // outside the enum come back unchanged.
-        var fixedProfile
-            = (Common.Side) entity
-                .Get<int>("gm_MaterialSideDataStorage");
-
-        return fixedProfile;
+        return (Common.Side) entity
+            .Get<int>(SideFieldName);
     }
 
     /// <summary>
@@ -96,7 +108,7 @@
             = new Entity(_schema);
 
         entity
-            .Set("gm_MaterialSideDataStorage",
+            .Set(SideFieldName,
                 (int) v);
 
         // This overwrites any side previously stored on the element.
@@ -120,4 +132,43 @@
 
         e.DeleteEntity(_schema);
     }
+
+    /// <summary>
+    /// Найти в документе элементы с записанной стороной
+    /// </summary>
+    /// <typeparam name="T">Тип искомых элементов</typeparam>
+    /// <param name="document">Документ, в котором идёт поиск</param>
+    /// <param name="side">Искомая сторона, если не задана — любая записанная</param>
+    /// <returns>Найденные элементы, если их нет — пустой список</returns>
+    public static IList<T> FindBySide<T>(Document document, Common.Side? side = null)
+        where T : Element
+    {
+        var schema
+            = GetSideSchema();
+
+        // The filter passes only elements that carry a record of this schema, so elements
+        // without one are never returned, not even when Side.Undefined is asked for.
+        var candidates
+            = new FilteredElementCollector(document)
+                .WherePasses(new ExtensibleStorageFilter(schema.GUID));
+
+        // The list is complete before it is returned, so callers may change or clear the
+        // side of the found elements while walking it.
+        return candidates
+            .OfType<T>()
+            .Where(e => IsSideMatch(e.GetEntity(schema), side))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Подходит ли запись под искомую сторону
+    /// </summary>
+    private static bool IsSideMatch(Entity entity, Common.Side? side)
+    {
+        if (!IsValidForMaterialSide(entity))
+            return false;
+
+        // Without a wanted side any valid record is enough.
+        return side is null || ReadSide(entity) == side.Value;
+    }
 }
